The volume and export comparers can only sort ascending. The comparison mode chooses the key (ID, name or WWN for volumes; LUN ID, host name or host WWN for exports), but there is no way to ask for the same key from largest to smallest. A caller who wants the highest volume IDs or LUN numbers first has to sort and then reverse the list. I want both comparers to take a sort direction, with ascending as the default, so existing sorts and lookups behave exactly as they do now. I also want to be able to set the key and the direction when the comparer is created.

Both comparer classes follow the same pattern. A public enum names the sort keys, and a public `comType` field holds the chosen key, defaulting to name order for volumes and exposed host name order for exports. The non-generic `Compare` casts both arguments and forwards to the two-argument `CompareTo` overload on the record. That overload switches on the mode and always returns "this versus rhs". The comment above the volume overload says outright that it sorts ascending, and nothing anywhere in the chain can flip that.

The gap is real for this kind of data. Volume IDs and LUN IDs are compared as integers, and a newest-first or highest-LUN-first listing is a natural thing to want. Today the only route is to sort ascending and then reverse the `ArrayList` afterwards. That is an extra pass, it is easy to forget, and it cannot help in any place where the comparer itself is handed to something else.

The obvious shape follows the existing style. I add a public field next to `comType`, a `bool` named `bDescending` in the file's Hungarian naming, defaulting to false. It can then be set between sorts the same way `comType` is. In `Compare`, when the flag is set, the comparer calls `rhsinst.CompareTo(lhsinst, comType)` instead of `lhsinst.CompareTo(rhsinst, comType)`.

I prefer swapping the operands to negating the result. The string modes return whatever the culture-sensitive `string.CompareTo` gives, and in principle any `CompareTo` could return `int.MinValue`, whose negation is still negative. Swapping has no such hole. It also keeps every key rule inside the record's switch. The integer parsing, the fallback of unparsable IDs to 0, and the default branch all apply unchanged in both directions.

The enum pattern suggests a second option: new members such as a descending-ID mode. That would double the enum and the switch for every key, and direction would become tangled with key. Appending members would not shift the existing values, though, because the enum values are implicit ordinals and callers name them directly. A separate flag keeps the key enum exactly as it is, with `byVVID`, `byVVName`, `byVVWWN` and `byVLunID`, `byExposedHostName`, `byExposedHostWWN` untouched.

I also add constructors, because the other half of the request is setting both choices at creation time. There is an explicit parameterless constructor, which keeps `new VvInfoComparer()` compiling and behaving as before. One constructor takes only the key and stays ascending. Another takes the key and the direction. The field initializers still run first, so the parameterless form yields name order, ascending, just as the bare class does today. The two-argument constructor simply assigns both fields. `VLunInfoComparer` gets the same three constructors, with its own default of exposed host name.

Other code in the program builds a `VvInfoComparer` with no arguments, sets `comType` to `byVVID`, and then returns an element of the volume list by index. That is probably a binary search over an ID-sorted list. The search keeps working because the flag defaults to false and nothing in that code path touches it. One thing worth stating in the class comment is that a comparer used for lookup must match the direction the list was sorted in. A descending comparer is only meaningful against a list sorted descending by the same key. I express that by describing both fields as things to change between sorts, rather than adding any guard.

Here is an example with three volumes whose `sVVID` values are "9", "12" and "abc", sorted by `byVVID`. Today the parsed keys are 9, 12 and 0, so the order is "abc", "9", "12". With `bDescending` set, `Compare("9", "12")` becomes `12.CompareTo(9)`, which is positive, so "12" comes before "9". Likewise "abc", at 0, goes last: "12", "9", "abc". Numeric parsing still applies, so "12" sorts as 12 in both directions rather than ahead of "9" as it would by string order.

A second example covers exports with host names "alpha" and "beta" under the default `byExposedHostName` mode. Ascending gives "alpha" then "beta", as today. Descending makes `Compare(alpha, beta)` evaluate "beta".CompareTo("alpha"), which is positive, so "beta" comes first. Equal keys still compare as 0 in both directions. `ArrayList.Sort` is not stable, so ties stay in no particular order either way. That is no worse than today, and it is why the flag does not imply a secondary key.

The error behaviour stays the same in kind. The casts still raise `InvalidCastException` for a foreign element. A null element still ends in a `NullReferenceException` through the record's overload, possibly on the other operand when the order is swapped, since the receiver changes. The exception type is the same, and the sort wraps it the same way.

The comments need mending to match. The file header describes the comparers as keeping only a mode. It should now say that they also keep a direction, defaulting to ascending, applied by swapping operands. The `VvInfo` class summary says the comparer picks other keys, and it should also mention the direction. The volume overload's "ascending order" comment stays true of the method itself, but it should say that the comparer produces descending order by swapping operands, so nobody adds a direction parameter there. The export overload has no doc comment, and it gets a matching one. The two comparer summaries mention only the mode default, so they now name the direction default as well.

Tests should check the following. A fresh comparer of each class sorts exactly as before: name order for volumes, host name order for exports. `bDescending` with `byVVID` on "9", "12" and "abc" yields "12", "9", "abc". `byVLunID` descending on "3" and "10" puts "10" first. The key-only constructor leaves the direction ascending. The two-argument constructor sets both fields. Finally, toggling the flag on one comparer instance between two sorts reverses the order of distinct keys.

@@ -4,8 +4,10 @@
  * IComparable ordering (volume name, exposed host name) and a second CompareTo that takes a mode
  * from the matching comparer class. VvInfoComparer and VLunInfoComparer keep that mode in a public
  * field and pass each non-generic Compare call on to it, so a caller sets comType before sorting
- * an ArrayList. ID modes parse the strings as integers; the other modes use the string's own
- * culture-sensitive CompareTo.
+ * an ArrayList. Each comparer also keeps a direction in a public field, bDescending, which is
+ * false by default; when it is set the comparer hands the two operands over in swapped order, so
+ * the same mode sorts from largest to smallest. ID modes parse the strings as integers; the other
+ * modes use the string's own culture-sensitive CompareTo.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,8 @@
 namespace DorneVan
 {
 	/// <summary>
-	/// Volume record; its default ordering is by sVVName, and VvInfoComparer picks other keys.
+	/// Volume record; its default ordering is by sVVName, and VvInfoComparer picks other keys and
+	/// can reverse the direction.
 	/// </summary>
 	public class VvInfo : IComparable
 	{
@@ -56,7 +59,8 @@
 		}
 
 		/// <summary>
-		/// sort the vv in an ascending order
+		/// sort the vv in an ascending order; VvInfoComparer gets a descending order by calling this
+		/// with the operands swapped, so the method itself takes no direction
 		/// </summary>
 		/// <param name="rhs">rhs of comparison</param>
 		/// <param name="comMethod">compare method</param>
@@ -91,18 +95,53 @@
 	}
 
 	/// <summary>
-	/// Used with ArrayList.Sort; comType defaults to name order and can be changed between sorts.
+	/// Used with ArrayList.Sort; comType defaults to name order and bDescending to false, and both
+	/// can be changed between sorts. A list searched with this comparer must have been sorted with
+	/// the same key and direction.
 	/// </summary>
 	public class VvInfoComparer : IComparer {
 		#region Implementation of IComparer
 		public enum VVComparerType{ byVVID, byVVName, byVVWWN};
 		public VVComparerType comType = VVComparerType.byVVName;
+		/// <summary>
+		/// false sorts from the smallest key to the largest, true from the largest to the smallest.
+		/// </summary>
+		public bool bDescending = false;
+
+		/// <summary>
+		/// Name order, ascending, the same as leaving both fields at their defaults.
+		/// </summary>
+		public VvInfoComparer()
+		{
+		}
+
+		/// <summary>
+		/// Picks the key and keeps the ascending direction.
+		/// </summary>
+		public VvInfoComparer(VVComparerType comMethod)
+			: this(comMethod, false)
+		{
+		}
+
+		/// <summary>
+		/// Picks both the key and the direction in one step.
+		/// </summary>
+		public VvInfoComparer(VVComparerType comMethod, bool descending)
+		{
+			this.comType = comMethod;
+			this.bDescending = descending;
+		}
+
 		public int Compare(object lhs, object rhs)
 		{
 			// A direct cast, so an element that is not a VvInfo raises InvalidCastException during
 			// the sort.
 			VvInfo lhsinst = (VvInfo)lhs;
 			VvInfo rhsinst = (VvInfo)rhs;
+			// Swapping the operands rather than negating the result keeps a descending sort safe
+			// even if a comparison ever returns int.MinValue.
+			if (this.bDescending)
+				return rhsinst.CompareTo(lhsinst,this.comType);
 			return lhsinst.CompareTo(rhsinst,this.comType);
 		}
 		#endregion
@@ -143,6 +182,10 @@
 				throw new ArgumentException("Object is not a vLunInfo");
 		}
 
+		/// <summary>
+		/// Ascending order by the chosen key; VLunInfoComparer gets a descending order by calling
+		/// this with the operands swapped.
+		/// </summary>
 		public int CompareTo(VLunInfo rhs,VLunInfoComparer.VLunComparerType comMethod)
 		{
 			switch (comMethod)
@@ -168,17 +211,50 @@
 	}
 
 	/// <summary>
-	/// Mirrors VvInfoComparer for export lists; the default mode is exposed host name.
+	/// Mirrors VvInfoComparer for export lists; the default mode is exposed host name and the
+	/// default direction is ascending.
 	/// </summary>
 	public class VLunInfoComparer : IComparer
 	{
 		#region Implementation of IComparer
 		public enum VLunComparerType{byVLunID, byExposedHostName, byExposedHostWWN};
 		public VLunComparerType comType = VLunComparerType.byExposedHostName;
+		/// <summary>
+		/// false sorts from the smallest key to the largest, true from the largest to the smallest.
+		/// </summary>
+		public bool bDescending = false;
+
+		/// <summary>
+		/// Exposed host name order, ascending, the same as leaving both fields at their defaults.
+		/// </summary>
+		public VLunInfoComparer()
+		{
+		}
+
+		/// <summary>
+		/// Picks the key and keeps the ascending direction.
+		/// </summary>
+		public VLunInfoComparer(VLunComparerType comMethod)
+			: this(comMethod, false)
+		{
+		}
+
+		/// <summary>
+		/// Picks both the key and the direction in one step.
+		/// </summary>
+		public VLunInfoComparer(VLunComparerType comMethod, bool descending)
+		{
+			this.comType = comMethod;
+			this.bDescending = descending;
+		}
+
 		public int Compare(object lhs, object rhs)
 		{
 			VLunInfo lhsinst = (VLunInfo)lhs;
 			VLunInfo rhsinst = (VLunInfo)rhs;
+			// Swapped operands give the descending order without negating the result.
+			if (this.bDescending)
+				return rhsinst.CompareTo(lhsinst, comType);
 			return lhsinst.CompareTo(rhsinst, comType);
 		}
 		#endregion
